GetOwningComponentInformation resolves the component definition envoy twice. The build spec and the by-reference check use the first result, while the extended qualified name uses the second, so nothing in the method guarantees that the parts describe the same component. It also looks up the active configuration when there is no definition envoy and the answer is already Invalid. One resolved envoy should serve the whole classification, with no needless configuration lookup, and today's answers should stay the same.

The method calls envoy.GetSelfOrOwningComponentDefinitionEnvoy() at the top and keeps the result in componentDefinitionEnvoy. That variable feeds the null check, IsBuildableOnCurrentTarget, CreateBuildSpecForComponentEnvoy and IsReferencedComponentEnvoy. The call to CreateExtendedQualifiedName ignores it and resolves the envoy again. The null check therefore covers only the first result, and the name rests on an envoy that this method has never checked. Probably both calls return the same envoy in practice, but the code relies on that without saying so, and the second resolution gains nothing.

The guard has a related flaw. GetActiveComponentConfiguration runs before either value is tested, and a single condition then rejects a null configuration or a null definition envoy. If the definition envoy is null, the outcome is settled before the configuration is requested. The header comment already makes a point of the repository manager case returning before any configuration is looked up, so the missing definition case should follow the same principle. I will split the guard in two: test the definition envoy first, then fetch and test the configuration. Both branches return OwningComponentInformation.Invalid, as the combined condition does.

For the name, I will pass componentDefinitionEnvoy to CreateExtendedQualifiedName. The alternative of adding a null check after the second resolution would keep the duplicate lookup and still allow a name from one envoy beside a build spec from another. The argument has the same static type as before, because it comes from the same method, so the same overload is chosen. I also move the choice between InEdit and ByReference into a small private method that takes only the definition envoy. Its signature then shows that the answer depends on nothing else, and the mutable default that is later overwritten disappears. I leave the source library flag where it is, since it needs the configuration as well as the envoy.

Take an envoy with no owning component definition. Under the present lines componentDefinitionEnvoy is null, the configuration is still looked up, and the combined condition returns Invalid. Under the new lines the first check returns Invalid and the lookup never happens. Now take an envoy whose definition envoy D is a referenced component envoy, with an active configuration. At present the build spec comes from D, the type is ByReference, and the name comes from whatever the second call returns. Afterwards the name comes from D too, and the type is still ByReference.

The remaining combination is a definition envoy without an active configuration. It passes the first check, reaches the lookup and returns Invalid at the second check, so it gets the answer it gets now. One difference could surface: if GetActiveComponentConfiguration throws for an envoy that has no definition, that exception no longer occurs. I consider that acceptable, because Invalid is the documented answer there. The header comment has to describe the new order, so I will update it as well.

Tests should pin down Invalid for a missing definition envoy and, separately, for a missing configuration. They should also cover a referenced and a non-referenced definition envoy, expecting ByReference and InEdit, and check that the name matches the one created from the definition envoy. Whether a test can observe the skipped lookup depends on how envoys are faked, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Classifies the component that owns an envoy, as a MEF export of
  * IOwningComponentInformationProvider. Envoys under a repository manager definition short-circuit
- * to RepositoryManager before any configuration is looked up; without an active configuration or a
- * component definition envoy the answer is Invalid. Otherwise the result bundles a source library
+ * to RepositoryManager before any configuration is looked up. Without a component definition envoy
+ * the answer is Invalid, also before that lookup, and without an active configuration it is Invalid
+ * too. The definition envoy is resolved once and shared by all parts of the result, which bundles a
+ * source library
  * flag, the component's extended qualified name, a build spec and whether the component is in edit
  * or used by reference.
  */
@@ -27,10 +29,15 @@
                 return OwningComponentInformation.RepositoryManager;
             }
 
+            // Resolved once, so that the name, build spec and type all describe the same component.
             var componentDefinitionEnvoy = envoy.GetSelfOrOwningComponentDefinitionEnvoy();
+            if (componentDefinitionEnvoy == null)
+            {
+                return OwningComponentInformation.Invalid;
+            }
+
             var componentConfiguration = envoy.GetActiveComponentConfiguration();
-
-            if (componentConfiguration == null || componentDefinitionEnvoy == null)
+            if (componentConfiguration == null)
             {
                 return OwningComponentInformation.Invalid;
             }
@@ -41,16 +48,18 @@
                 && !ComponentSubtypeHelpers.IsBuildableOnCurrentTarget(componentDefinitionEnvoy);
 
             var buildSpec = componentDefinitionEnvoy.CreateBuildSpecForComponentEnvoy(true);
-            var componentName = ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(envoy.GetSelfOrOwningComponentDefinitionEnvoy());
-            // Defaults to InEdit; a referenced component definition envoy switches it to
-            // ByReference.
-            var typeOfComponent = OwningComponentInformation.TypeOfComponent.InEdit;
-            if (componentDefinitionEnvoy.IsReferencedComponentEnvoy())
-            {
-                typeOfComponent = OwningComponentInformation.TypeOfComponent.ByReference;
-            }
+            var componentName = ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(componentDefinitionEnvoy);
+            var typeOfComponent = GetTypeOfComponent(componentDefinitionEnvoy);
 
             return new OwningComponentInformation(isSourceLibraryComponent, componentName, buildSpec, typeOfComponent);
         }
+
+        // A component is in edit unless its definition envoy is a referenced component envoy.
+        private static OwningComponentInformation.TypeOfComponent GetTypeOfComponent(Envoy componentDefinitionEnvoy)
+        {
+            return componentDefinitionEnvoy.IsReferencedComponentEnvoy()
+                ? OwningComponentInformation.TypeOfComponent.ByReference
+                : OwningComponentInformation.TypeOfComponent.InEdit;
+        }
     }
 }
